A player on an ordinary tower floor cannot be told what boss lies ahead. The tower table gives boss buffs only for an exact category and floor, and explains them one buff index at a time, so a screen must already know where the boss stands.

For a category and a floor, we want the nearest boss floor at or above it, how many floors remain, which monsters stand there, and the linked buffs with their texts. If no boss remains, the answer should say so plainly. Existing lookups must keep their results.

The table knows everything a boss preview needs, but only in pieces. `GetBossLinkeBuffList` takes a category and a floor, and `GetBuffExplain` takes one `buffidx` and returns its text. Each answers a question about something the caller has already picked out. None of them answers the question a player has on an ordinary floor: which boss comes next, and what does it bring. That question rests on table data alone, so it belongs in this class rather than in a screen.

I know that the tower screen already does the second half by hand: it fetches the linked buffs for a category and level, then loops over its labels and calls `GetBuffExplain` with each `buffidx`. That works while the level is the one being looked at. To look ahead, a screen would also have to search the floors for the next boss and gather the monster slots itself, and every further screen would repeat that. One call that returns the whole picture is the better shape.

The first piece is finding the floor. `GetNextBossFloor` keeps the rows of the category whose `twfloor` is at or above the given floor and whose `Boss` is true, orders them by `twfloor` and takes the first. I use `Boss` rather than testing `bBoss` again because its summary already settles that any nonzero value counts. I order the matches instead of taking the first hit, since a sheet can be edited out of sequence and the wrong boss would then come back without any sign of trouble.

Whether the given floor itself counts is a real choice. I make it inclusive: a player standing on a boss floor wants to see that boss, not the one after it. A caller who has just cleared floor 5 and wants what follows passes 6. The exclusive reading would make it awkward to describe the boss in front of the player, so inclusive is the more useful default, and the summary on the method states it.

Take a category 1 with boss floors 5 and 10. Today, a screen on floor 3 can only ask `GetBossLinkeBuffList(1, 3)`, which concerns floor 3, and has to find the 5 on its own. With the new call, `GetBossPreview(1, 3)` picks floor 5 and sets `floorsLeft` to 2. Asking from 5 gives floor 5 with 0 left, asking from 6 gives floor 10 with 4 left, and asking from 11 gives null.

Null for "no boss left" covers the top of the tower and an unknown category alike. An empty preview object would be the alternative, but then a caller would have to inspect `floorInfo` to tell a real answer from a hollow one. With null there is a single check, and it follows the way `GetBuffExplain` already treats a missing row from `Find`. `GetBossPreview` returns early in that case, so nothing after it works on a missing floor.

The monsters sit in numbered fields, `monster1` to `monster6`, which are clumsy to walk. `GetMonsterList` on `FloorInfo` puts them in slot order and drops any slot of 0 or less, which is probably how the sheet marks an empty place. Slots of 101, 0, 0, 205, 0, 101 become 101, 205, 101. I keep the repeat deliberately: two of the same monster is a fact about the floor, and a screen that wants distinct icons can reduce the list, whereas it could not recover a count that had been thrown away.

I make it a method and not a property for a practical reason. The table is filled by deserializing JSON into this class, and a public list property on a row would become part of what the serializer considers. A method stays out of that altogether. The same thought applies to `BossPreviewInfo`: it is a nested type for results only, no table list holds it, and its summary says it is not read from the table. The stored format therefore needs no new column.

The buff texts need a small rearrangement. `GetBuffExplain` looks up the row and then formats it with `explain_csv`, `skillPower` and `skillPower2`. The preview already holds the `BuffInfo` rows, so going back through the index would search for each row again just to reach the same formatting. Copying the `SSLocalization.Format` call would be worse, since two places would then have to agree on the key and the argument order. I move the formatting to `GetExplain` on `BuffInfo` and let both paths use it.

For existing callers of `GetBuffExplain` nothing moves. A row with `explain_csv` 7001, `skillPower` 30 and `skillPower2` 5 leads to `Format("towerReady", 7001, 30, 5)` both before and after, and an index without a row still skips the assignment and leaves the empty string. The comment there has to change with it, because the part about filling in the power values now describes `GetExplain`.

In the preview, `explainlist` is built by walking `bufflist`, so position i in one belongs to position i in the other, and a screen can fill icons and labels in a single loop. A boss floor without linked buffs should simply yield two empty lists; that depends on `GetBossLinkeBuffList` returning an empty list in that case, which I expect but still want to check. `floorsLeft` is a plain difference of floor numbers, so if a sheet skips numbers it counts the numbers, not the rows. The texts are produced at the time of the call, so a screen that stays open across a language switch should ask again.

Tests should pin the boundaries: a floor below a boss, the boss floor itself, the floor just above it, and a floor beyond the last boss, with the rows deliberately out of order. A second category with a nearer boss must not leak in. Beyond that, the monster list needs a case with gaps and a repeat, the two buff lists need equal length and order, and `GetBuffExplain` needs one known and one unknown index.

@@ -59,6 +59,16 @@
 			public int moveSpeed;
 
 			/// <summary>
+			/// Monsters placed on this floor, in slot order. A slot of 0 or less is empty and is
+			/// left out, so the list can be shorter than six; repeated monsters stay repeated.
+			/// </summary>
+			public List<int> GetMonsterList()
+			{
+				int[] slots = { monster1, monster2, monster3, monster4, monster5, monster6 };
+				return slots.Where(idx => idx > 0).ToList();
+			}
+
+			/// <summary>
 			/// Any nonzero bBoss counts as a boss floor.
 			/// </summary>
 			public bool Boss
@@ -121,6 +131,27 @@
 			public int optionIdx2; // int
 			public int skillPower2; // int
 			public int explain_csv; // int Yes
+
+			/// <summary>
+			/// Localized text of this buff, filled with both skill power values.
+			/// </summary>
+			public string GetExplain()
+			{
+				return SSLocalization.Format("towerReady", explain_csv, skillPower, skillPower2);
+			}
+		}
+
+		/// <summary>
+		/// What waits on the next boss floor of a category; built by GetBossPreview, not read
+		/// from the table.
+		/// </summary>
+		public class BossPreviewInfo
+		{
+			public FloorInfo floorInfo;
+			public int floorsLeft; // 0 when the asked floor is the boss floor itself
+			public List<int> monsterlist = new List<int>();
+			public List<BuffInfo> bufflist = new List<BuffInfo>();
+			public List<string> explainlist = new List<string>(); // same order as bufflist
 		}
 
 		public List<CateInfo> towercatelist = new List<CateInfo>();
@@ -147,6 +178,17 @@
 		}
 		// End!!
 
+		/// <summary>
+		/// Nearest boss floor of the category at or above _floor; _floor itself counts.
+		/// Null when no boss floor is left.
+		/// </summary>
+		public FloorInfo GetNextBossFloor(int _cateid, int _floor)
+		{
+			// Ordered by floor number, so the nearest boss is found whatever the row order is.
+			return towerlist.FindAll(row => row.twcate == _cateid && row.twfloor >= _floor && row.Boss)
+				.OrderBy(row => row.twfloor).FirstOrDefault();
+		}
+
 		public List<BuffInfo> GetBossLinkeBuffList(int _cateid, int _floor)
 		{
 			List<BuffInfo> buffInfoList = new List<BuffInfo>();
@@ -164,6 +206,32 @@
 			return buffInfoList;
 		}
 
+		/// <summary>
+		/// Everything needed to announce the next boss to a player on _floor: the boss floor,
+		/// the floors left to it, its monsters and its linked buffs with their texts.
+		/// Null when no boss floor is left.
+		/// </summary>
+		public BossPreviewInfo GetBossPreview(int _cateid, int _floor)
+		{
+			var floorInfo = GetNextBossFloor(_cateid, _floor);
+			if (floorInfo == null)
+			{
+				return null;
+			}
+
+			var preview = new BossPreviewInfo();
+			preview.floorInfo = floorInfo;
+			preview.floorsLeft = floorInfo.twfloor - _floor;
+			preview.monsterlist = floorInfo.GetMonsterList();
+			preview.bufflist = GetBossLinkeBuffList(_cateid, floorInfo.twfloor);
+			for (int i = 0; i < preview.bufflist.Count; ++i)
+			{
+				preview.explainlist.Add(preview.bufflist[i].GetExplain());
+			}
+
+			return preview;
+		}
+
 		public string GetBuffExplain(int _buffidx)
 		{
 			string info = string.Empty;
@@ -171,9 +239,8 @@
 			var data = bufflist.Find(row => row.buffidx == _buffidx);
 			if (data != null)
 			{
-				// Fills the localized text with both skill power values; an unknown buffidx gives
-				// an empty string.
-				info = SSLocalization.Format("towerReady", data.explain_csv, data.skillPower, data.skillPower2);
+				// An unknown buffidx never gets here and gives an empty string.
+				info = data.GetExplain();
 			}
 
 			return info;
